The documentation comments on ProductSettingsFiltering do not tell a reader what the filter does. The class summary says a root survives only when something below it matches, but a root is actually kept by the number of child items it represents. The return descriptions are ungrammatical and never say which result means "keep" or "remove". The helper shared by roots and family categories is named as if it served roots only. Make the wording and that name match the real rules, without changing filtering behaviour.

The class has two filtering rules of its own, and the comments blur them. FilterRootInternal keeps a root when node.RepresentedChildrenItems.Count is greater than zero. FilterNodeInternal treats a FamilyCategoryTreeItem differently: it stays when the supplied hasFilteredChild predicate returns true. Any other node goes to DefaultFilter. The class summary merges the first two rules into one sentence, saying that roots and family categories survive only when something below them matches. That describes the category rule, but the root rule is a count and makes no match test of its own.

The member documentation does not fill the gap. All three methods share the same return text, "A value indication whether the node and it's descendants should be removed from the tree or not". Apart from the grammar, it reads like a description of a bool, while the methods return PreFiltrationResult. Someone who wants to know whether Hidden or Visible means removal has to read the bodies. The hasFilteredChild description, "to evaluate one if the node has suitable child or not", is hard to parse at all.

A concrete case shows the mismatch. Take a root whose RepresentedChildrenItems.Count is 3. The predicate 3 > 0 is true, so the result is Visible, and no question about matching is asked at this point. With a count of 0 the result is Hidden. For a FamilyCategoryTreeItem whose hasFilteredChild returns false, the result is Hidden, and when it returns true the result is Visible. All four outcomes stay exactly the same under the new wording; the difference is that the documentation now predicts each of them, whereas the present summary predicts the root case from the wrong condition.

I considered making the code follow the summary instead, so that a root would also be tested for matching children. FilterRootInternal receives only the root and no child predicate, so that would mean inventing a new traversal and would change which roots users see. The inline comment beside the count states the count rule deliberately, so I treat the code as right and the summary as wrong. RepresentedChildrenItems may well shrink as filtering proceeds, but that is an inference about the node type, so the new text speaks only of represented child items and holds either way.

The helper needs attention too. FilterRootsAction is called for roots and for family categories, and its body only asks the predicate and maps true to Visible and false to Hidden. Its summary, "a base scenario of filtration", says nothing about that. I rename it to FilterByChildren, which fits both callers, and describe its predicate as the condition that justifies keeping the item, because for a root that condition is a count and for a category it is the filter result. The method is private and static, so the new name only has to be followed at its two call sites in this class.

The new return descriptions refer to PreFiltrationResult.Visible and PreFiltrationResult.Hidden through cref, so a later rename of those members can be caught if documentation is compiled. For FilterNodeInternal the description must not promise a particular result for ordinary nodes, since DefaultFilter decides that; it says only that the default filter's result is returned. The argument guards, the order of the checks and the public and protected signatures are untouched. ConcurrentProductSettingsViewModel creates the filter with a parameterless constructor call, which keeps compiling and behaving as it does now.

This wording needs no new test, but a build with XML documentation enabled is worth doing to confirm that every cref resolves. If tests for the filter are written later, they should pin the boundary the comments now state: a root with 0 represented children gives Hidden and one with 1 gives Visible. They should also cover a family category with the predicate returning true and returning false.

@@ -3,54 +3,59 @@
 
 namespace Eldeza.ProjectExplorer.ViewModels.TreeItems {
     /// <summary>
-    /// Filters a settings tree so that roots and family categories survive only when something
-    /// below them matches.
+    /// Filters a product settings tree. A root stays while it represents at least one child item,
+    /// a family category stays while it has a child that passes the filter, and any other node
+    /// is left to the default filter.
     /// </summary>
     public sealed class ProductSettingsFiltering : FilteringTreeProvider<FilteringTreeViewItemNode> {
 
         /// <summary>
-        /// Performs a custom filtering for the specified root node.
+        /// Decides whether the specified root node stays in the tree.
         /// </summary>
-        /// <param name="root">The node to filter.</param>
+        /// <param name="root">The root node to filter.</param>
         /// <returns>
-        /// A value indication whether the node and it's descendants should be removed from
-        /// the tree or not.
+        /// <see cref="PreFiltrationResult.Visible"/> when the root represents at least one child
+        /// item; otherwise <see cref="PreFiltrationResult.Hidden"/>, which removes the root
+        /// together with its descendants.
         /// </returns>
         protected override PreFiltrationResult FilterRootInternal(FilteringTreeViewItemNode root) {
             Guard.ThrowIf.Argument.IsNull(root, nameof(root));
             // A root is kept only while it still represents at least one child item; with none it
             // is removed with its whole subtree.
-            return FilterRootsAction(root, node => node.RepresentedChildrenItems.Count > 0);
+            return FilterByChildren(root, node => node.RepresentedChildrenItems.Count > 0);
         }
 
         /// <summary>
-        /// Performs a custom filtering for the specified node.
+        /// Decides whether the specified node below a root stays in the tree.
         /// </summary>
         /// <param name="node">The node to filter.</param>
-        /// <param name="hasFilteredChild">A delegate to evaluate one if the node has suitable child or not.</param>
+        /// <param name="hasFilteredChild">A predicate that tells whether a node has a child that passes the filter.</param>
         /// <returns>
-        /// A value indication whether the node and it's descendants should be removed from
-        /// the tree or not.
+        /// For a <see cref="FamilyCategoryTreeItem"/>, <see cref="PreFiltrationResult.Visible"/>
+        /// when a child passes the filter; otherwise <see cref="PreFiltrationResult.Hidden"/>,
+        /// which removes the category together with its descendants.
+        /// For any other node, the result of the default filter.
         /// </returns>
         protected override PreFiltrationResult FilterNodeInternal(FilteringTreeViewItemNode node, Predicate<FilteringTreeViewItemNode> hasFilteredChild) {
             Guard.ThrowIf.Argument.IsNull(hasFilteredChild, nameof(hasFilteredChild));
             Guard.ThrowIf.Argument.IsNull(node, nameof(node));
             // Family category nodes are removed when no child passes the filter, instead of using
             // the default filter.
-            if (node is FamilyCategoryTreeItem) return FilterRootsAction(node, hasFilteredChild);
+            if (node is FamilyCategoryTreeItem) return FilterByChildren(node, hasFilteredChild);
             return DefaultFilter(node, hasFilteredChild);
         }
 
         /// <summary>
-        /// Performs a base scenario of filtration for <see cref="ProductSettingsFiltering"/>.
+        /// Keeps or removes an item solely by the state of its children. Shared by roots and
+        /// family categories, which differ only in the predicate they pass.
         /// </summary>
         /// <param name="item">The item to filter.</param>
-        /// <param name="hasFilteredChild">A delegate to evaluate one if the node has suitable child or not.</param>
+        /// <param name="hasFilteredChild">A predicate that tells whether the children of the item justify keeping it.</param>
         /// <returns>
-        /// A value indication whether the node and it's descendants should be removed from
-        /// the tree or not.
+        /// <see cref="PreFiltrationResult.Visible"/> when the predicate holds for the item;
+        /// otherwise <see cref="PreFiltrationResult.Hidden"/>.
         /// </returns>
-        private static PreFiltrationResult FilterRootsAction(FilteringTreeViewItemNode item, Predicate<FilteringTreeViewItemNode> hasFilteredChild) {
+        private static PreFiltrationResult FilterByChildren(FilteringTreeViewItemNode item, Predicate<FilteringTreeViewItemNode> hasFilteredChild) {
             // Keeping a node also lets its children be filtered one by one.
             if (!hasFilteredChild(item)) return PreFiltrationResult.Hidden;
             return PreFiltrationResult.Visible;
